The editor tests do not check several things. The test name says placing, moving, selecting, resizing and renaming all mark the diagram modified, but only placement is checked. Rows are only ever moved down, never back up or past the first or last row. A band that covers nothing, or several shapes at once, is never exercised. Delete is only tried on a single comment. The tests should pin down that each edit marks the diagram modified, that rows move both ways and stop at the ends, and that a band selects exactly the shapes inside it, which Delete then removes.

The first test in this file is called PlaceMoveSelectResizeAndRenameMarkTheDiagramModified, but it checks the modified state only once. That check comes right after placement, through h.Node.IsModified and the trailing "*" on h.Form.Text. Every later step starts with the diagram already modified. So a move, a resize or a rename that forgot to set the flag would still pass. The name promises more than the test checks, and that gap is what I want to close first.

The second test already shows how to check this properly. Before Ctrl+Down it sets h.Editor.Dirty to false and asserts that the form title no longer ends with "*". Then it asserts that Dirty is true again after the key. I reuse that pattern in the first test. Before the move drag, I clear Dirty and note why, and after the drag I assert both Dirty and the "*" in the title. Before hovering the resize handle, I clear Dirty and assert it is set once the handle has been dragged to (350,400). Before the double-click on the title, I clear it and assert it is set after Enter commits "Account".

I put the reset before HoverBottomRight rather than between the hover and the drag. That way the assertion also covers the hover, which only sends a mouse move with MouseButtons.None. If hovering marked the diagram modified, that would be a bug too, but asserting it on its own would add a line for a small point. The single check after the drag still catches a resize that never sets the flag.

Rubber-band selection is tested only with bands that contain the box and with a single click on empty space. I add a band from (450,450) to (500,500), right after the click that clears the selection, and assert the box stays unselected. At that point the box's top-left is 90,80. The earlier band from 5,5 to 400,400 selected it, so its far edges probably lie short of 400. The new band therefore touches nothing. Today that step is never run, so a band whose hit test ignored its own corners would go unnoticed.

Row reordering is checked in one direction only. Starting from "total", "b", "c" with b at order 1, Ctrl+Down yields "total", "c", "b" with the selection at order 2. Nothing checks Ctrl+Up, plain Up, or what happens at either end of the list. A one-off error in the bounds of the move is exactly the kind of fault those missing cases would expose.

So I continue from that state. Ctrl+Up should give "total", "b", "c" with the selection back at order 1. Up should move the selection to order 0. Ctrl+Up on the first row has nowhere to go, so the names stay "total", "b", "c" and the order stays 0. Then Down twice brings the selection to order 2, and Ctrl+Down on the last row again leaves the list alone. All of this uses only the Key helper, box.Members.ConvertAll and box.GetSelectedItem().Order, which the test already uses the same way.

At the ends I assert only the list and the selected order, not Dirty. Whether a move that does nothing should mark the diagram is a design choice the file does not settle. Pinning it either way would guess at intent. What matters is that the rows do not shuffle, wrap around, or throw.

Deletion is covered only by the final step of the row test. There, Delete removes the selected comment and leaves the box, compared against h.Editor.Shapes as an array. Several cases are left out: Delete with nothing selected, Delete with more than one shape selected, and whether a band that reaches only part of the canvas selects only what lies inside it. These belong together, so I add a third test rather than stretching the row test further. The row test is about members and comments, and crowding selection rules into it would blur what it checks.

The new test places two classes, one at 20,20 and one at 360,20. The first test suggests a freshly placed box is probably narrower than about 310 and lower than about 320, since a band up to 400,400 covered one at 90,80. On that basis the left box should end well before 345, and the right box starts at 360. I say this in a comment, because the coordinates rest on it. Should the default size ever grow, this comment is where a reader will look first.

The new test runs in this order. A click at (700,500), clear of both boxes, leaves neither selected, and Delete then keeps both shapes in their order. A band from 5,5 to 345,350 selects the left box only. A band from 700,500 up to 5,5 selects both, which also covers the reversed direction that the first test checks for a single box. A click on empty space clears that selection. Then the band to 345,350 selects the left box again, and with Dirty cleared first, Delete leaves only the right box and sets Dirty. Finally a band over everything selects the right box, and Delete leaves h.Editor.Shapes empty.

Here is one example under the current lines. A hypothetical Delete that removed the last shape in the list regardless of selection would pass the row test today: the comment is the last shape placed, but the check only compares the resulting list against the box. Under the new test, the first Delete with nothing selected would already fail. The expected list { left, right } would come back as { left }. The band-then-Delete step would fail too if selection leaked to the right box.

A second example concerns Ctrl+Up. An off-by-one that let it run at order 0 would, under the present lines, never run at all. Under the new lines, the list would stop being "total", "b", "c" or the selected order would leave 0, and either assertion fires.

The header comment has to change with the tests. It says HoverBottomRight is shared by both tests, which was never true, since only the first test calls it. With three tests it would be plainly wrong. I reword it to say the first test uses the helper, and I list the new coverage: rows reordered both ways, deletion of one or several shapes, and each edit marking the diagram modified. No names change, and no existing assertion is dropped or loosened. Every added check either repeats a pattern the file already relies on or extends a case it already drives.

@@ -1,9 +1,10 @@
 /*
  * Drives the diagram editor with simulated mouse and key input to check placing, moving,
- * rubber-band selection, resizing, in-place renaming, row editing, row reordering, comment editing
- * and deletion. Mouse steps go through Harness.Drag, and keys go through the form's key-down
- * handler. HoverBottomRight is shared by both tests: it finds a shape's resize handle and checks
- * that hovering alone does not resize the shape.
+ * rubber-band selection, resizing, in-place renaming, row editing, row reordering in both
+ * directions and at either end, comment editing and deletion of one or several shapes, and that
+ * each edit marks the diagram modified. Mouse steps go through Harness.Drag, and keys go through
+ * the form's key-down handler. HoverBottomRight is used by the first test: it finds a shape's
+ * resize handle and checks that hovering alone does not resize the shape.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +24,16 @@
                 Assert.True(h.Node.IsModified);
                 Assert.EndsWith("*", h.Form.Text);
 
+                // Dirty is cleared first, so the move below is shown to set it again.
+                h.Editor.Dirty = false;
+                Assert.False(h.Form.Text.EndsWith("*"));
                 // The drag moves the box by the last point minus the first, (110-60, 120-80) =
                 // (50,40), so its top-left goes from 40,40 to 90,80.
                 h.Drag(60, 80, 90, 100, 110, 120);
                 Assert.Equal(90f, box.BaseLeft);
                 Assert.Equal(80f, box.BaseTop);
+                Assert.True(h.Editor.Dirty);
+                Assert.EndsWith("*", h.Form.Text);
 
                 // The rubber band selects the box, also when dragged up and to the left.
                 h.Drag(5, 5, 300, 300, 400, 400);
@@ -35,22 +41,30 @@
                 // A click on empty space at (450,450) clears the selection.
                 h.Drag(450, 450, 450, 450);
                 Assert.False(box.IsSelected);
+                // A band that stays in empty space selects nothing.
+                h.Drag(450, 450, 480, 480, 500, 500);
+                Assert.False(box.IsSelected);
                 h.Drag(400, 400, 300, 300, 5, 5);
                 Assert.True(box.IsSelected);
 
                 // Hovering the bottom-right handle keeps the size; dragging it resizes, and again
                 // from the enlarged size.
+                // Dirty is cleared first, so the resize below is shown to set it again.
+                h.Editor.Dirty = false;
                 Point handle = HoverBottomRight(h, box);
                 h.Drag(handle.X, handle.Y, 350, 400);
                 // BaseRight and BaseBottom are the width and height, so the new size is the drop
                 // point minus the box's top-left corner.
                 Assert.Equal(350f - box.BaseLeft, box.BaseRight);
                 Assert.Equal(400f - box.BaseTop, box.BaseBottom);
+                Assert.True(h.Editor.Dirty);
                 handle = HoverBottomRight(h, box);
                 h.Drag(handle.X, handle.Y, 370, 420);
                 Assert.Equal(370f - box.BaseLeft, box.BaseRight);
 
                 // Double-clicking the title opens the title editor; Enter renames the class.
+                // Dirty is cleared first, so the rename below is shown to set it again.
+                h.Editor.Dirty = false;
                 Cursor.Position = h.Editor.PointToScreen(new Point((int)box.BaseLeft + 20, (int)box.BaseTop + 5));
                 h.Editor.OnPanelDoubleClick(null, System.EventArgs.Empty);
                 Assert.True(h.Editor.HasActiveEditor());
@@ -60,6 +74,7 @@
                 Harness.Call(title, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal("Account", box.ClassName);
                 Assert.False(h.Editor.HasActiveEditor());
+                Assert.True(h.Editor.Dirty);
 
                 Comments.ShapeBase note = h.Place("Comment", 420, 60);
                 // Clicking the comment selects it, so that its handle can be found.
@@ -132,6 +147,25 @@
                 Assert.True(h.Editor.Dirty);
                 Assert.Equal(2, box.GetSelectedItem().Order);
 
+                // Ctrl+Up moves b back above c, and the selection follows it to order 1.
+                Key(h, Keys.Up | Keys.Control);
+                Assert.Equal(new[] { "total", "b", "c" }, box.Members.ConvertAll(m => m.PhysicalName));
+                Assert.Equal(1, box.GetSelectedItem().Order);
+                // Up moves the selection to the first row, where Ctrl+Up has nowhere to go and
+                // leaves the rows as they are.
+                Key(h, Keys.Up);
+                Assert.Equal(0, box.GetSelectedItem().Order);
+                Key(h, Keys.Up | Keys.Control);
+                Assert.Equal(new[] { "total", "b", "c" }, box.Members.ConvertAll(m => m.PhysicalName));
+                Assert.Equal(0, box.GetSelectedItem().Order);
+                // Likewise Ctrl+Down on the last row leaves the rows as they are.
+                Key(h, Keys.Down);
+                Key(h, Keys.Down);
+                Assert.Equal(2, box.GetSelectedItem().Order);
+                Key(h, Keys.Down | Keys.Control);
+                Assert.Equal(new[] { "total", "b", "c" }, box.Members.ConvertAll(m => m.PhysicalName));
+                Assert.Equal(2, box.GetSelectedItem().Order);
+
                 // Double-clicking a comment edits its text; Esc keeps it.
                 Comments.CommentItem note = (Comments.CommentItem)h.Place("Comment", 300, 300);
                 // Clicking inside the comment placed at (300,300) selects it before the
@@ -151,5 +185,51 @@
                 Assert.Equal(new Comments.ShapeBase[] { box }, h.Editor.Shapes);
             }
         }
+
+        [Fact]
+        public void RubberBandSelectsTheShapesInsideItAndDeleteRemovesOnlyThose()
+        {
+            using (Harness h = new Harness())
+            {
+                // A placed box fits in a band from 5,5 to 400,400 when its top-left is 90,80 (see
+                // the first test), so the box at 20,20 ends well before 345 on both axes, and the
+                // box at 360,20 starts to the right of 345.
+                Comments.BoxShape left = (Comments.BoxShape)h.Place("Class", 20, 20);
+                Comments.BoxShape right = (Comments.BoxShape)h.Place("Class", 360, 20);
+
+                // A click on empty space clears the selection, and Delete then removes nothing.
+                h.Drag(700, 500, 700, 500);
+                Assert.False(left.IsSelected);
+                Assert.False(right.IsSelected);
+                Key(h, Keys.Delete);
+                Assert.Equal(new Comments.ShapeBase[] { left, right }, h.Editor.Shapes);
+
+                // A band that ends between the boxes selects only the left one.
+                h.Drag(5, 5, 200, 200, 345, 350);
+                Assert.True(left.IsSelected);
+                Assert.False(right.IsSelected);
+
+                // A band over both selects both, also when dragged up and to the left.
+                h.Drag(700, 500, 300, 300, 5, 5);
+                Assert.True(left.IsSelected);
+                Assert.True(right.IsSelected);
+                h.Drag(700, 500, 700, 500);
+                Assert.False(left.IsSelected);
+                Assert.False(right.IsSelected);
+
+                // Delete removes only the selected left box and marks the diagram modified.
+                h.Drag(5, 5, 200, 200, 345, 350);
+                h.Editor.Dirty = false;
+                Key(h, Keys.Delete);
+                Assert.Equal(new Comments.ShapeBase[] { right }, h.Editor.Shapes);
+                Assert.True(h.Editor.Dirty);
+
+                // The remaining box is selected by a band over everything and removed in turn.
+                h.Drag(700, 500, 300, 300, 5, 5);
+                Assert.True(right.IsSelected);
+                Key(h, Keys.Delete);
+                Assert.Empty(h.Editor.Shapes);
+            }
+        }
     }
 }
